The bet selection popup is kept in component-wide state, although it only matters while one selection is in progress. The selection handler depends on that shared state to know which popup it must detach from, and the component keeps a reference to a popup after it has been used. Tie the popup and its selection handling to the single showing they belong to. What players see and how the chosen bet is stored must stay the same.

ShowBetSelectionPopupAsync creates a popup, stores it in the private field _popup, fills it, subscribes OnFeatureSelected and awaits ShowPopupV3Async. The only reason for the field is that OnFeatureSelected is a separate method and receives nothing but the chosen id, so it has to read _popup to unsubscribe. A value that belongs to one call is therefore published to the whole component. The component is registered once per lifetime scope, so the last popup stays referenced until another one replaces it or the component itself goes away.

The handler is correct only while _popup still points to the popup that raised Selected. The _isPopupOpened flag beside the field probably prevents two popups from overlapping, so I treat this as a fragile dependency and not as a live fault. The simplest cure is to make the popup a local variable and turn OnFeatureSelected into a local function that captures it. Passing the popup to a private method through a lambda would be worse, because the lambda would need its own variable before it could be detached. Dropping the unsubscription is no option either, because it is what limits each popup to one accepted selection.

For the ordinary case, suppose FeatureBetId is 0 and the player picks position 2. Under the present lines the handler detaches from _popup and FeatureBetId becomes 2. Under the new lines it detaches from the captured popup and FeatureBetId also becomes 2. If the same popup then raises Selected with 1, nothing is subscribed in either version and the value stays 2. The difference appears only if a popup B were created while popup A was still waiting. Today a selection in A would detach the handler from B, and a later choice in B would be lost. With the captured variable, A detaches from A, and B keeps its own handler.

Two details need care. I declare the local as Slot273FeatureBetPopup, the type the field has, instead of using var. Otherwise the calls would bind against Slot283FeatureBetPopup, and I would have to check whether that class hides any of those members. Unsubscribing inside a local function works because both delegates refer to the same method and the same captured closure, so they compare equal. The null check still comes directly after creation, and the order of filling, preselecting, subscribing and showing does not change.

The comment about detaching moves with the handler and now speaks of the popup of this call. No caller is affected, since the field and the handler are both private. A test should open the popup, raise Selected twice with different ids and check that only the first reaches BetManager.FeatureBetId. It should then open a second popup and check that a selection there is accepted again.

@@ -39,7 +39,6 @@
     private ICondition<SpinResponse> _scatterGameCondition;
     private ICondition _bonusGameCondition;
 
-    private Slot273FeatureBetPopup _popup;
     private bool _isPopupOpened;
     
 
@@ -157,8 +156,8 @@
     
     private async Task ShowBetSelectionPopupAsync(CancellationToken token)
     {
-        _popup = await _factory.CreateAndInitializeAsync<Slot283FeatureBetPopup>(token);
-        Utils.ThrowCanceledIfNull(_popup!);
+        Slot273FeatureBetPopup popup = await _factory.CreateAndInitializeAsync<Slot283FeatureBetPopup>(token);
+        Utils.ThrowCanceledIfNull(popup!);
 
         // Amounts are listed by ascending reel count. Each one is BetValue times FeatureValue,
         // computed in long because the cast comes before the multiplication; for example, BetValue
@@ -167,21 +166,21 @@
                                   .OrderBy(i => i.Reels.Count)
                                   .Select(i => (long)i.BetValue * BetManager.FeatureValue)
                                   .ToList();
-        _popup.SetFeatureBetValues(betValues);
+        popup.SetFeatureBetValues(betValues);
         // Both the preselected id and the returned id are used unchanged as FeatureBetValues
         // indices. The popup positions therefore match that list only if it is already ordered by
         // reel count.
-        _popup.SetSelectedValue(BetManager.FeatureBetId);
-        _popup.Selected += OnFeatureSelected;
-        await _stageHolder.CurrentStage.Screen.ShowPopupV3Async(_popup, token);
-    }
+        popup.SetSelectedValue(BetManager.FeatureBetId);
+        popup.Selected += OnFeatureSelected;
+        await _stageHolder.CurrentStage.Screen.ShowPopupV3Async(popup, token);
 
-    private void OnFeatureSelected(int id)
-    {
-        // The handler detaches after the first selection, and each call to
-        // ShowBetSelectionPopupAsync creates a new popup with its own subscription.
-        _popup.Selected -= OnFeatureSelected;
-        BetManager.FeatureBetId = id;
+        void OnFeatureSelected(int id)
+        {
+            // The handler detaches from the popup of this call after the first selection. Each
+            // call creates a new popup with its own subscription.
+            popup.Selected -= OnFeatureSelected;
+            BetManager.FeatureBetId = id;
+        }
     }
 
         private void OnBonusExited()
